The transfer order details screen has a list of lines, a "FilteredItems" collection and a FilterItems method, but nothing filters. An auto-replenish request or a large transfer order can have dozens of lines, shown thirty at a time. To change one line, the user has to scroll through pages of them. Users need two things: to narrow the list by typing words from a SKU or description, and to show only the lines that already have a quantity. They also need to see how many lines match. Saving must still send every line, hidden or not.

Today every line lives in `_allItems`. FilterItems clears `FilteredItems` and refills it with the first `Math.Max(_visibleCount, PageSize)` entries of `_allItems`, where PageSize is 30. LoadMoreAsync appends the next 30 entries of `_allItems` after whatever `FilteredItems` already holds. So the only way to reach a line is to scroll: with 75 lines, the user sees 30, then 60, then 75. The names suggest filtering, but nothing narrows the list.

The need is real for this screen. An auto-replenish request starts from every under-par item. An open transfer order keeps all its server lines, including those at 0. Both lists can easily run past a page. The editable data per line is small (the quantity), so the hard part is finding the line.

I want two independent criteria. The first is a search text, split on whitespace. A line matches when every word appears in its SKU or its description, ignoring case. So "hex bolt" finds "Bolt, hex 10mm" but not "Hex nut". The second is a requested-only switch that hides lines whose `RequestedQuantity` is not above 0. Users reviewing a request before saving will want it. Both are plain view-model properties the page can bind to, with property-changed notifications in the style of Note and RequiredByDate.

Paging has to work over the matching lines, not over all lines. Otherwise LoadMoreAsync would skip into `_allItems` at an offset that has nothing to do with what is shown. So I keep a second list of the matching lines, in the order of `_allItems`, and rebuild it in FilterItems. The visible page is then the first `Math.Max(_visibleCount, PageSize)` entries of that list. LoadMoreAsync compares `FilteredItems.Count` with the matching count and takes the next page from the matching list. With no search and the switch off, the matching list equals `_allItems`, so paging behaves exactly as now. With 75 lines, the shown counts still go 30, 60, 75. The existing tests only read `FilteredItems` without a search, so they keep getting the same rows.

An alternative would be to filter `FilteredItems` in place, or to expose a separate collection. The page already calls FilterItems after quantity edits, and the comment on FilterItems promises that the list follows adds, removals and edits. Putting the filter inside FilterItems means every existing call also applies the filter, and a quantity edit under the requested-only switch correctly makes a line appear or disappear. A second collection would split the bindings and duplicate the paging.

When the search text or the switch changes, I reset `_visibleCount` to PageSize before rebuilding. A narrowed result should start from its first page rather than keep an old scroll depth. Because of the `Math.Max`, this cannot show fewer than one page anyway.

For the counts the page can display, I add three read-only properties. `LineCount` is every line on the order. `MatchingLineCount` is the number that pass the filter, whether loaded into the list yet or not. `HasNoMatches` is true when the order has lines but the filter hides all of them, so the page can show an empty-result message instead of a blank list. An `IsFiltered` flag lets the page offer a clear button only when a search or the requested-only switch is set. FilterItems raises change notifications for the counts every time it runs, so adds and removals update them too.

Adding an item needs care. A new line starts with `RequestedQuantity = 0`, so under the requested-only switch it would be hidden at once. Under a search it may not match, for example when it is picked from a catalogue or scanner. AddItem raises EditQuantityRequested for the new row immediately, and the user should see the line they are editing at the top of the list. So when the new row does not pass the current filter, AddItem clears both criteria before rebuilding. The clearing only sets the fields and raises notifications, without rebuilding, so the list is built once. When the row matches, for example a search of "bolt" and an added bolt with the switch off, the filter stays.

The path for an item that is already on the order only opens its editor. That works even if the line is hidden, so I leave it alone.

RemoveItem already removes the row from `_allItems` and calls FilterItems, which now also drops it from the matching list and updates the counts. It needs no change.

Saving must not depend on what is visible. CreateRequestAsync, EditTransferOrderAsync and RewriteOfflineRequestAsync all select their lines from `_allItems`, so hidden lines are still sent. That matters most when editing a transfer order: server lines at 0 are sent so their quantity is cleared, and under the requested-only switch exactly those lines are hidden. I say this in the SaveOrderAsync summary so nobody later "optimises" saving to use the visible lines.

LoadAsync refills `_allItems` and calls FilterItems. A search typed before a reload therefore still applies to the new rows, which seems right. An explicit clear command resets both criteria, goes back to the first page and rebuilds. It uses the non-generic RelayCommand from the same toolkit namespace the file already imports.

For the matching itself, SKU and description are probably plain strings, but I guard against null: an item created without a description should simply not match on that field, not throw. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`, so case does not matter and no culture rules apply. Splitting on whitespace with empty entries removed means stray spaces do not produce empty terms, and whitespace-only text counts as no search. `IsFiltered` uses the same test, so a search box holding only spaces does not claim to filter.

Two examples. First, 75 lines, search "nut", 4 matching lines, switch off. Today there is no way to narrow the list, and the list shows 30 lines. Afterwards `FilteredItems` holds the 4 nuts in order, `MatchingLineCount` is 4, `LineCount` is 75, and LoadMore does nothing because 4 is not below 4. Second, the same order with the switch on and 12 lines above 0, then adding a new item that is not on the order. The new line at 0 fails the filter, so the search and switch are cleared. `FilteredItems` shows the first 31 of 76 lines, because `_visibleCount` went from 30 to 31, with the new line on top while its quantity editor opens.

Tests should pin down several things. An empty search gives the same rows as before. A multi-word search requires every word, and case does not matter. The requested-only switch hides lines at 0 and shows them again after a quantity edit followed by FilterItems. LoadMore pages through matches only. Adding a non-matching item clears the filter and shows it first. Saving a transfer order under a filter still sends the hidden zero-quantity server lines.

@@ -16,7 +16,9 @@
 /// Drives RequestTransferOrderDetailsPage: the item lines of a new request, of a request saved on
 /// the device while offline, or of an open transfer order coming to this warehouse, with the
 /// required-by date and a note. Saving creates the request on the server (kept on the device when
-/// offline), rewrites the offline request, or edits the transfer order on the server.
+/// offline), rewrites the offline request, or edits the transfer order on the server. The list can
+/// be narrowed by a search over SKU and description and to the lines with a quantity; saving
+/// always sends every line, whether shown or not.
 /// </summary>
 public class RequestTransferOrderDetailsViewModel : ZenViewModel
 {
@@ -25,9 +27,17 @@
     private readonly IRequestTransferOrderDetialsService _service;
     private readonly INavigationService _nav;
 
-    /// <summary>Every line of the order; FilteredItems shows the first pages of it.</summary>
+    /// <summary>Every line of the order, shown or hidden by the filter.</summary>
     private readonly List<RequestTransferOrderDetailsRowVm> _allItems = new();
+
+    /// <summary>
+    /// The lines that pass the search and the requested-only switch, in the order of _allItems;
+    /// FilteredItems shows the first pages of it.
+    /// </summary>
+    private readonly List<RequestTransferOrderDetailsRowVm> _matchingItems = new();
     private int _visibleCount = PageSize;
+    private string _searchText;
+    private bool _showOnlyRequested;
 
     private DateTime _requiredByDate = DateTime.Today;
     private TimeSpan _requiredByTime = new TimeSpan(DateTime.Now.Hour + 1 < 24 ? DateTime.Now.Hour + 1 : 23, 0, 0);
@@ -83,12 +93,58 @@
             OnPropertyChanged(nameof(Note));
         }
     }
+
+    /// <summary>
+    /// Words to look for in a line's SKU or description; a line is shown when every word is found
+    /// in either, ignoring case. Empty shows every line.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value) return;
+            _searchText = value;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsFiltered));
+            _visibleCount = PageSize;
+            FilterItems();
+        }
+    }
+
+    /// <summary>Shows only the lines with a requested quantity above 0.</summary>
+    public bool ShowOnlyRequested
+    {
+        get => _showOnlyRequested;
+        set
+        {
+            if (_showOnlyRequested == value) return;
+            _showOnlyRequested = value;
+            OnPropertyChanged(nameof(ShowOnlyRequested));
+            OnPropertyChanged(nameof(IsFiltered));
+            _visibleCount = PageSize;
+            FilterItems();
+        }
+    }
+
+    /// <summary>The search or the requested-only switch may hide lines.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(_searchText) || _showOnlyRequested;
+
+    /// <summary>Number of lines on the order, shown or hidden.</summary>
+    public int LineCount => _allItems.Count;
+
+    /// <summary>Number of lines that pass the filter, whether loaded into the list yet or not.</summary>
+    public int MatchingLineCount => _matchingItems.Count;
+
+    /// <summary>The order has lines but the filter hides all of them.</summary>
+    public bool HasNoMatches => _allItems.Count > 0 && _matchingItems.Count == 0;
 
     public IRelayCommand<ItemMaster> AddItemCommand { get; }
     public IRelayCommand<RequestTransferOrderDetailsRowVm> RemoveItemCommand { get; }
     public IRelayCommand<RequestTransferOrderDetailsRowVm> EditQuantityCommand { get; }
     public IAsyncRelayCommand SaveOrderCommand { get; }
     public IAsyncRelayCommand LoadMoreCommand { get; }
+    public IRelayCommand ClearFilterCommand { get; }
 
     /// <summary>Raised when a line's quantity should be edited; the page shows the editor.</summary>
     public event EventHandler<RequestTransferOrderDetailsRowVm> EditQuantityRequested;
@@ -102,6 +158,7 @@
         EditQuantityCommand = new RelayCommand<RequestTransferOrderDetailsRowVm>(EditQuantity);
         SaveOrderCommand = new AsyncRelayCommand(SaveOrderAsync);
         LoadMoreCommand = new AsyncRelayCommand(LoadMoreAsync);
+        ClearFilterCommand = new RelayCommand(ClearFilter);
     }
 
     /// <summary>
@@ -177,22 +234,58 @@
     }
 
     /// <summary>
-    /// Rebuilds FilteredItems from every line, up to the pages shown so far, so the list and its
-    /// count follow adds, removals and quantity edits.
+    /// Rebuilds FilteredItems from the lines that pass the search and the requested-only switch,
+    /// up to the pages shown so far, so the list and its counts follow adds, removals, quantity
+    /// edits and filter changes.
     /// </summary>
     public void FilterItems()
     {
+        var terms = SearchTerms();
+        _matchingItems.Clear();
+        _matchingItems.AddRange(_allItems.Where(r => Matches(r, terms)));
+
         FilteredItems.Clear();
-        foreach (var row in _allItems.Take(Math.Max(_visibleCount, PageSize)))
+        foreach (var row in _matchingItems.Take(Math.Max(_visibleCount, PageSize)))
             FilteredItems.Add(row);
+
+        OnPropertyChanged(nameof(LineCount));
+        OnPropertyChanged(nameof(MatchingLineCount));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    private string[] SearchTerms()
+    {
+        return string.IsNullOrWhiteSpace(_searchText)
+            ? Array.Empty<string>()
+            : _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A line passes when it has a quantity (if only requested lines are shown) and every search
+    /// word is in its SKU or its description, ignoring case.
+    /// </summary>
+    private bool Matches(RequestTransferOrderDetailsRowVm row, string[] terms)
+    {
+        if (_showOnlyRequested && row.RequestedQuantity <= 0)
+            return false;
+
+        foreach (var term in terms)
+        {
+            var inSku = row.Sku != null && row.Sku.Contains(term, StringComparison.OrdinalIgnoreCase);
+            var inDescription = row.Description != null && row.Description.Contains(term, StringComparison.OrdinalIgnoreCase);
+            if (!inSku && !inDescription)
+                return false;
+        }
+
+        return true;
     }
 
     private Task LoadMoreAsync()
     {
-        if (FilteredItems.Count >= _allItems.Count)
+        if (FilteredItems.Count >= _matchingItems.Count)
             return Task.CompletedTask;
 
-        var next = _allItems.Skip(FilteredItems.Count).Take(PageSize).ToList();
+        var next = _matchingItems.Skip(FilteredItems.Count).Take(PageSize).ToList();
         foreach (var row in next)
             FilteredItems.Add(row);
         _visibleCount = FilteredItems.Count;
@@ -242,6 +335,10 @@
 
         _allItems.Insert(0, row);
         _visibleCount++;
+        // A new line has no quantity yet and may not match the search; the filter is cleared so
+        // the line shows at the top while its quantity is entered.
+        if (!Matches(row, SearchTerms()))
+            ResetFilter();
         FilterItems();
         EditQuantityRequested?.Invoke(this, row);
     }
@@ -261,12 +358,30 @@
         EditQuantityRequested?.Invoke(this, row);
     }
 
+    private void ClearFilter()
+    {
+        ResetFilter();
+        _visibleCount = PageSize;
+        FilterItems();
+    }
+
+    /// <summary>Empties the search and turns off the requested-only switch without rebuilding the list.</summary>
+    private void ResetFilter()
+    {
+        _searchText = null;
+        _showOnlyRequested = false;
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(ShowOnlyRequested));
+        OnPropertyChanged(nameof(IsFiltered));
+    }
+
     private DateTime RequiredBy => RequiredByDate.Date + RequiredByTime;
 
     /// <summary>
     /// Saves by the kind of order: a new request is posted (RestManager keeps it on the device when
     /// offline), a request kept on the device is rewritten there, and a transfer order is edited on
-    /// the server, which needs a connection. The page closes when the save went through.
+    /// the server, which needs a connection. The page closes when the save went through. Every
+    /// line is saved, whether or not the search or the requested-only switch hides it.
     /// </summary>
     private async Task SaveOrderAsync()
     {
